Starting a fireworks reward while another is still playing goes wrong. The first show's timer keeps running, cuts the second show short and gives input back. The second timer then flashes the background to full opacity over a live page. Pressing Escape in the middle of a fade causes the same kind of jump.

A new call should replace the running show and last its own full 8 seconds, with only the newly chosen system emitting. Fades should continue from the opacity on screen, and a fade that is cut short should have no later effect. Finished shows should leave no timers or fades behind on the object.

PlayFireworks is written as if one show always ends before the next begins. It turns on emission for the next system in rotation, fades the background in, adds a DispatcherTimer component to the object and overwrites _fireworksTimer with it. Nothing looks at what the field held before. If an earlier show is still up, its timer loses its only reference and goes on counting.

Say the first call comes at 0 s and the second at 5 s, with at least two systems. The first timer ticks at 8 s, three seconds into the second show. Its handler stops and clears every system, fades the background out and calls SetFlags(true) when that fade completes, at about 8.75 s. The second show has had under half its time, and the page takes input again.

The second timer is still there, though, and ticks at 13 s. BackgroundDisappear always animates from 1f to 0f, so a background that is already invisible snaps to full opacity and fades away over a page that is in use. Between 5 s and 8 s both systems also emit together, because the second call enables its own without switching the earlier one off.

Escape does not rescue this. Update stops and destroys only the timer that _fireworksTimer points to, which is the newest. After an Escape at 6 s the first timer still ticks at 8 s and produces the same flash, although the player has already dismissed the show. So the root cause is ownership: a show has no single place that retires its timer.

I therefore want one helper, ReleaseTimer, that stops the current timer, destroys it and empties the field, doing nothing when the field is already empty. A second helper, HaltShow, calls it and then stops and clears the particles. Both the tick and the Escape branch end a show through HaltShow. PlayFireworks calls ReleaseTimer before it adds a new timer, so at most one can exist.

In the 0 s and 5 s example, the second call then destroys the first timer at 5 s. The only tick left comes at 13 s, the fade-out finishes at about 13.75 s, and input returns once. An Escape at 6 s destroys the sole remaining timer and nothing fires later. A single uninterrupted show keeps its present timing, since the interval stays at 8 seconds and the fade at 0.75.

I considered ignoring a call that arrives during a show. It would be less code, but it would silently drop a reward and also the leaveActivity request that comes with it, so a caller expecting navigation could be left on the page. Queueing has a similar flaw, because navigation would wait for the earlier show. Replacement fits what the method already does on every call, which is to advance the rotation and start a fresh fade-in.

On replacement I stop emission everywhere but do not clear the particles. The earlier system's sparks live out their time while the new one begins, which looks better than a sky that blanks halfway through. Stopping has to happen before the chosen system is enabled, otherwise an array with one system would switch off the very show it is starting. Clearing stays with the real end of a show, in HaltShow.

The fades need their own correction. With the fixed endpoints, an Escape 0.15 s into the fade-in meets an alpha of about 0.2, assuming the animation is linear, and the fade-out jumps to 1 before it falls. An Escape during the closing fade jumps in the same way, as does a new show that starts during a fade-out, in the other direction. Reading _background.color.a as the starting value removes all three: the Escape example now runs from 0.2 to 0. The from parameter has no remaining use, so BackgroundAlphaAnimate takes only the target.

I keep the duration at 0.75 s even when the distance is short. Scaling it would make a replacement over a fully opaque background a zero-length animation, and the navigation callback depends on that animation completing. With a fixed length, a fade from 1 to 1 still takes 0.75 s and GoBack comes when it does today.

Each fade also adds a Storyboard component, and the present code stops the old one without destroying it. I destroy it both when it completes and when it is replaced. I have to be careful with Completed here: I do not know for certain whether Stop can raise it, though probably it does not. So the field is emptied before Stop is called, and the handler returns unless the field still refers to its own storyboard. A replaced fade then cannot call SetFlags(true) or GoBack on behalf of an older show. When a fade finishes normally, the field is emptied before the callback runs, because that callback may navigate away or start something new.

A consequence is that a navigation still waiting on a replaced fade-in is dropped, and the latest call's leaveActivity decides. That is probably what happens already, since the old storyboard is stopped, but now it is certain. If the earlier fade-in has completed, its navigation has already taken place and a later call does not undo it.

There is one more overlap in the Escape path. Back navigation is restored by a coroutine at the end of the frame, with no condition. If another script starts a show after Escape is handled but within the same frame, the coroutine turns back navigation on in the middle of that show. Checking _isPlaying at that point is enough: if a show is up, its own ending restores the setting. I prefer this to tracking the coroutine, which would need another field for a very narrow window.

Escape is also accepted during the closing fade, because _isPlaying only drops when that fade completes. By then the tick has released its timer, so the Escape branch can no longer call Stop on the field directly. Going through HaltShow covers this. Stopping and destroying the timer from inside its own tick should be safe, since Destroy takes effect after the current update, but I would still check DispatcherTimer for anything it does after raising Tick.

Tests should pin down the overlapping case first: calls at 0 s and 5 s, one system emitting after the second call, no ending at 8 s and a single ending that starts at 13 s. A second test should press Escape mid-fade and assert that alpha never rises afterwards. A third should finish a show, let the frame end and assert that no DispatcherTimer or Storyboard components remain. An Escape during the closing fade and a same-frame restart are worth a case each.

@@ -4,8 +4,9 @@
  * rotation, and fades the background in over 0.75 s. It then starts an 8-second DispatcherTimer
  * whose tick stops and clears every system and fades the background out before input is restored.
  * While playing, the listed pointer reporters are off, the camera is on and Escape back navigation
- * is off. Pressing Escape ends the show early. The rotation index is static, so every instance
- * shares it.
+ * is off. Pressing Escape ends the show early. A call made while a show is playing replaces that
+ * show, and the replacement runs for its own full 8 seconds. The rotation index is static, so
+ * every instance shares it.
  */
 using Assets.FenvilorLib.Unity3D.Timer;
 using UnityEngine;
@@ -40,10 +41,13 @@
         /// </summary>
         private bool _isPlaying;
         /// <summary>
-        /// Keeps the latest background fade so that a new fade can stop it first; otherwise two
-        /// storyboards would write alpha at once.
+        /// The running background fade, or null when none is running. A new fade stops and destroys
+        /// it first; otherwise two storyboards would write alpha at once.
         /// </summary>
         private Storyboard _backgroundStoryboard;
+        /// <summary>
+        /// Timer of the current show, or null once that show has ended or been replaced.
+        /// </summary>
         private DispatcherTimer _fireworksTimer;
         #endregion
         #region MonoBehaviour
@@ -62,14 +66,10 @@
             _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, 0);
         }
         private void Update() {
-            // Undoes what PlayFireworks set up without waiting for the timer; the timer component
-            // is stopped and destroyed so its tick cannot later run the normal fade-out and flag
-            // reset.
+            // Undoes what PlayFireworks set up without waiting for the timer; HaltShow also gets
+            // rid of the timer, so its tick cannot later run the normal fade-out and flag reset.
             if (Input.GetKeyDown(KeyCode.Escape) && _isPlaying) {
-                ClearAllFireworks();
-                StopAllFireworks();
-                _fireworksTimer.Stop();
-                Destroy(_fireworksTimer);
+                HaltShow();
                 _isPlaying = _camera.enabled = false;
                 foreach (var reporter in ReportersToDisable) {
                     reporter.enabled = true;
@@ -86,7 +86,10 @@
 
         private IEnumerator SetBackNavigationByEscEndOfFrame() {
             yield return new WaitForEndOfFrame();
-            Assets.FenvilorLib.Unity3D.Application.EntryPointBase.Current.BackNavigationByEscape = true;
+            // A show started in the meantime keeps back navigation off until that show ends.
+            if (!_isPlaying) {
+                Assets.FenvilorLib.Unity3D.Application.EntryPointBase.Current.BackNavigationByEscape = true;
+            }
         }
 
         #endregion
@@ -94,11 +97,17 @@
         /// <summary>
         /// When leaveActivity is true, navigation goes back as soon as the 0.75 s fade-in
         /// completes, while emission and the timer keep running. Example rotation with three
-        /// systems: successive calls use indices 0, 1, 2, 0.
+        /// systems: successive calls use indices 0, 1, 2, 0. A call made while a show is playing
+        /// replaces that show and lasts its own full 8 seconds; a navigation still waiting for the
+        /// earlier fade-in is dropped.
         /// </summary>
         public void PlayFireworks(bool leaveActivity) {
             SetFlags(false);
             gameObject.SetActive(true);
+            // Retires a show that is still running. Its particles are not cleared, so they live out
+            // their time while the next system starts.
+            ReleaseTimer();
+            StopAllFireworks();
             _fireworksIndex++;
             if (_fireworksIndex >= _fireworksCount) {
                 _fireworksIndex = 0;
@@ -111,52 +120,73 @@
             } else {
                 BackgroundAppear(null);
             }
-            // A new timer component is added to this object on each call; Update destroys the
-            // current one on Escape.
+            // A new timer component is added to this object on each call; ReleaseTimer destroys it
+            // when the show ends or is replaced.
             _fireworksTimer = gameObject.AddComponent<DispatcherTimer>();
             _fireworksTimer.Interval = TimeSpan.FromSeconds(8);
             // Emission is stopped and existing particles cleared before the fade-out, and input
             // comes back only once the fade-out has completed.
             _fireworksTimer.Tick += (sender, args) => {
-                StopAllFireworks();
-                ClearAllFireworks();
+                HaltShow();
                 BackgroundDisappear(() => { SetFlags(true); });
             };
             _fireworksTimer.Begin();
         }
 
         private void BackgroundAppear(Action onComplete) {
-            BackgroundAlphaAnimate(0f, 1f, onComplete);
+            BackgroundAlphaAnimate(1f, onComplete);
         }
 
         private void BackgroundDisappear(Action onComplete) {
-            BackgroundAlphaAnimate(1f, 0f, onComplete);
-        }
-
-        /// <summary>
-        /// Animates only the alpha channel from 'from' to 'to' over 0.75 s and keeps RGB as it is.
-        /// onComplete, when not null, runs on this storyboard's Completed event.
-        /// </summary>
-        private void BackgroundAlphaAnimate(float @from, float to, Action onComplete) {
+            BackgroundAlphaAnimate(0f, onComplete);
+        }
+
+        /// <summary>
+        /// Animates only the alpha channel from its current value to 'to' over 0.75 s and keeps RGB
+        /// as it is, so a fade that cuts another one short carries on without a jump. onComplete,
+        /// when not null, runs once this fade completes, and never if the fade is replaced.
+        /// </summary>
+        private void BackgroundAlphaAnimate(float to, Action onComplete) {
+            // Done before alpha is read, so that no older fade can move it afterwards.
+            ReleaseBackgroundStoryboard();
             var showAnimation = new DoubleAnimation {
                 Duration = TimeSpan.FromSeconds(0.75),
-                From = from,
+                From = _background.color.a,
                 To = to
             };
             showAnimation.Tick += o => {
                 _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, (float)o);
             };
-            if (_backgroundStoryboard != null) {
-                _backgroundStoryboard.Stop();
-            }
-            _backgroundStoryboard = gameObject.AddComponent<Storyboard>();
-            _backgroundStoryboard.Children.Add(showAnimation);
-            _backgroundStoryboard.Completed += (sender, args) => {
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            storyboard.Children.Add(showAnimation);
+            storyboard.Completed += (sender, args) => {
+                // A replaced fade must not run its callback on behalf of an older show.
+                if (_backgroundStoryboard != storyboard) {
+                    return;
+                }
+                // Emptied before the callback, which may navigate away or start another fade.
+                _backgroundStoryboard = null;
+                Destroy(storyboard);
                 if (onComplete != null) {
                     onComplete();
                 }
             };
-            _backgroundStoryboard.Begin();
+            _backgroundStoryboard = storyboard;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops and destroys the running background fade, if there is one. The field is emptied
+        /// before Stop, so that the Completed handler can tell that its fade was replaced.
+        /// </summary>
+        private void ReleaseBackgroundStoryboard() {
+            var storyboard = _backgroundStoryboard;
+            if (storyboard == null) {
+                return;
+            }
+            _backgroundStoryboard = null;
+            storyboard.Stop();
+            Destroy(storyboard);
         }
 
         private void StopAllFireworks() {
@@ -172,6 +202,28 @@
         }
 
         /// <summary>
+        /// Ends the current show's timer and particles at once. The background and the input flags
+        /// are left to the caller, because the timer tick and Escape restore them differently.
+        /// </summary>
+        private void HaltShow() {
+            ReleaseTimer();
+            StopAllFireworks();
+            ClearAllFireworks();
+        }
+
+        /// <summary>
+        /// Stops and destroys the current timer, if there is one, so that its tick cannot end a
+        /// show it does not belong to.
+        /// </summary>
+        private void ReleaseTimer() {
+            if (_fireworksTimer != null) {
+                _fireworksTimer.Stop();
+                Destroy(_fireworksTimer);
+                _fireworksTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Passing true restores normal input: reporters on, camera off, _isPlaying false and
         /// Escape back navigation on. Passing false does the reverse. The chained assignment gives
         /// _isPlaying and the camera the same value.
